Only the two built-in operators can be seeded today. The step that decides whether an operator is already there sits inside the fixed list, and the method that does the actual seeding is private. A test setup that needs an extra operator must copy that check, or it risks adding a duplicate docflow member on every run.

Callers should be able to seed one operator, or a list of extra operators next to the built-in ones, with the same "only if missing" rule. They should also learn how many operators a run actually added. The existing parameterless call must keep working as it does now.

FillOperatorData does the real work of seeding an operator. It looks up the EDI direction with First. It adds the operator abonent type, the Operator row and the Abonent only when each is missing. It always adds a new DocflowMember and then calls SaveChanges. Its summary says plainly that callers must check GlobalId first. The only place that does this check is InitOperators, and there it is written out twice by hand: once for КА and once for ГПБ, each testing DocflowMembers.Any(pp => pp.GlobalId == …AbonentId) before the call.

So the "only if missing" rule is tied to those two constants. FillOperatorData is private, so outside code cannot seed any other operator at all. If it could, it would have to repeat the GlobalId check exactly. Forgetting it would add a second DocflowMember with the same GlobalId on every run, which is the very thing the comment warns against. The check belongs next to the method it protects, and it should be reusable.

I want one public entry point that seeds a single operator under the same rule. EnsureOperator(context, info, operatorId) returns true when it added the operator and false when a member with that GlobalId already existed. I copy info.AbonentId into a local before the Any query, so the expression the provider translates is a plain captured value and not a member chain on a parameter. With this, InitOperators no longer repeats the check: both built-ins go through EnsureOperator. FillOperatorData stays private and unchanged. Its comment just gains a pointer to the method that now performs the required check.

For lists of extra operators I add a second InitOperators overload. It takes the built-ins plus an IEnumerable<KeyValuePair<Guid, ParticipantInfo>>, so a Dictionary<Guid, ParticipantInfo> keyed by operator id can be passed as is. It returns an int: how many operators this call actually added, built-ins included. The existing InitOperators(PriveRoContext) keeps its void return, so statement calls and any use as an Action<PriveRoContext> still bind to it. The two overloads differ in arity, so resolution stays unambiguous. To share the counting, a private SeedBuiltInOperators seeds КА then ГПБ in the old order and returns how many it added. The void overload just discards that number.

I considered a params array of some pair type, or value tuples. A tuple list reads nicely, but it depends on the language version and on ValueTuple being available, and nothing in the file uses them yet. KeyValuePair only needs System.Collections.Generic, which means one new using. I also considered making the parameterless InitOperators return a count. That would break any caller that holds it as an Action delegate, so the count lives only on the new overload.

Built-ins are seeded before the extra list on purpose. The first FillOperatorData run creates the operator AbonentType and saves. Since every call saves, later Any checks see rows from earlier ones, so extra operators reuse that type instead of trying to add it again. The same saving handles duplicates inside the supplied list. If two entries share an AbonentId, the first adds a member and saves, and the second finds it through EnsureOperator and is skipped and not counted. If a supplied entry has the same AbonentId as КА or ГПБ, it is likewise skipped. A null list is treated as empty, so the overload then behaves like the parameterless call plus a count. The EDI direction requirement is unchanged: with no such direction, First still throws on the first operator that actually needs seeding. If every operator is already present, nothing is queried for the direction, as before.

Some examples. On an empty DocflowMembers table (direction present), a dictionary with one new operator whose AbonentId matches no member gives: today there is no way to pass it at all. Under the new overload, КА and ГПБ are added and then the extra one, and the call returns 3. Running the same call again returns 0 and adds no rows, because all three GlobalIds now exist. The parameterless InitOperators on the same empty table adds КА and ГПБ exactly as today, and a second run adds nothing, as today.

Tests should pin several things. A repeated InitOperators with extras returns 0 the second time, and the DocflowMembers count stays flat. Two extra entries sharing an AbonentId yield one member and a count of 1. EnsureOperator returns false for a GlobalId seeded earlier and creates no new Abonent for it. The parameterless call still seeds both built-ins on a fresh context with the EDI direction present.

Besides the new using, three things change: the FillOperatorData summary, the new EnsureOperator method, and the InitOperators region with its summary, new overload and private helper. FillTestData and the body of FillOperatorData stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PriveRo.Data.Models;
 using PriveRo.Data.Models.Api;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Requires the EDI direction to exist, because First throws otherwise. The type, operator
         /// and abonent are added only if missing, but a new DocflowMember is always added, so
-        /// callers must check GlobalId first.
+        /// callers must check GlobalId first; EnsureOperator does this check.
         /// </summary>
         private static void FillOperatorData(PriveRoContext context, ParticipantInfo info, Guid operatorId)
         {
@@ -56,19 +57,50 @@
         }
 
         /// <summary>
+        /// Seeds a single operator unless a docflow member already has its AbonentId as GlobalId.
+        /// Returns true when the operator was added, false when it was already present.
+        /// </summary>
+        public static bool EnsureOperator(PriveRoContext context, ParticipantInfo info, Guid operatorId)
+        {
+            var globalId = info.AbonentId;
+            if (context.DocflowMembers.Any(pp => pp.GlobalId == globalId))
+                return false;
+            FillOperatorData(context, info, operatorId);
+            return true;
+        }
+
+        /// <summary>
         /// Each operator is seeded only when no docflow member already has its AbonentId as
         /// GlobalId, so repeated runs add nothing.
         /// </summary>
         public static void InitOperators(PriveRoContext dbContext)
         {
-            if (!dbContext.DocflowMembers.Any(pp => pp.GlobalId == Constants.Docflow.Operator.КА.AbonentId))
+            SeedBuiltInOperators(dbContext);
+        }
+
+        /// <summary>
+        /// Seeds the built-in operators and then each additional operator, keyed by operator id,
+        /// with the same GlobalId check. Returns how many operators this call actually added.
+        /// </summary>
+        public static int InitOperators(PriveRoContext dbContext, IEnumerable<KeyValuePair<Guid, ParticipantInfo>> additionalOperators)
+        {
+            var seeded = SeedBuiltInOperators(dbContext);
+            foreach (var pair in additionalOperators ?? Enumerable.Empty<KeyValuePair<Guid, ParticipantInfo>>())
             {
-                FillOperatorData(dbContext, Constants.Docflow.Operator.КА, Constants.Docflow.Operator.КА_Guid);
+                if (EnsureOperator(dbContext, pair.Value, pair.Key))
+                    seeded++;
             }
-            if (!dbContext.DocflowMembers.Any(pp => pp.GlobalId == Constants.Docflow.Operator.ГПБ.AbonentId))
-            {
-                FillOperatorData(dbContext, Constants.Docflow.Operator.ГПБ, Constants.Docflow.Operator.ГПБ_Guid);
-            }
+            return seeded;
+        }
+
+        private static int SeedBuiltInOperators(PriveRoContext dbContext)
+        {
+            var seeded = 0;
+            if (EnsureOperator(dbContext, Constants.Docflow.Operator.КА, Constants.Docflow.Operator.КА_Guid))
+                seeded++;
+            if (EnsureOperator(dbContext, Constants.Docflow.Operator.ГПБ, Constants.Docflow.Operator.ГПБ_Guid))
+                seeded++;
+            return seeded;
         }
     }
 }
